The mode info popup shows a mode's coins only by switching some of them on and hiding the rest. A player who sees three coins cannot tell whether that is the full amount or three out of five, so the rating says little until several modes have been compared. Let the popup optionally show an empty slot wherever a coin is not lit, so the maximum is always readable. Slots must follow the count each time it is set, including when the popup is reused. Popups with no slot artwork assigned must look exactly as they do today.

SetCoins walks the _Coins array and activates each entry whose index is below howMany, deactivating every other one. That is correct as a count, but a deactivated GameObject draws nothing, so the popup gives no hint that more coins were possible. The length of _Coins is the scale of the rating, and it is known only to the component, never to the player.

What is missing is a visual for the unlit state. I want a second set of objects, one per coin position, that appears exactly where a coin does not. It goes in as a serialized array called _EmptyCoins, next to _Coins, so whoever edits the popup can place and style the slots freely, just as with the coins.

The other route the code suggests is to keep all coins active and dim the unlit ones. That would mean finding a widget on each coin and changing its colour, yet _Coins holds plain GameObjects and nothing here says what they are built from. It would also mean remembering the lit colour so it can be restored on reuse. Switching separate objects on and off needs neither, and it matches how the component already works.

Existing popups have nothing assigned to the new array, and they must not change or break. I initialise the field to an empty array, so a popup saved before the field existed, or a component created from code, gets a length of zero. The marker loop then runs no iterations, and the coins are set by the same comparison as before. The signature of SetCoins also stays, so anything calling it with a count keeps working.

With five coins and five markers assigned, take howMany 3. Today indices 0 to 2 are active, 3 and 4 are hidden, and the player sees three coins with nothing beside them. With the new lines the coins come out the same, while markers 3 and 4 become active and 0 to 2 are hidden, so the row reads as three out of five. With howMany 5, or anything higher, every marker is hidden. With 0 or a negative count all five coins are hidden and all five markers show, which is a sensible picture of an empty rating.

The arrays are filled by hand, so their lengths may differ. If there are fewer markers than coins, the unlit coins without a marker are simply hidden as they are now. If there are more markers than coins, a surplus one would promise a coin that can never light up, so I also require the index to be inside _Coins. With five coins, six markers and howMany 3, marker 5 therefore stays hidden. Every marker is set on every call in both directions, so going from 3 to 5 on a reused popup clears the two slots that were showing.

One setup mistake deserves a comment on the field: a marker parented under its own coin would never appear, because deactivating the coin hides its children too. The markers have to be separate objects, probably placed at the same positions as the coins. If the coins sit in some automatic layout, whoever adds the artwork still has to check how the extra objects behave there. The class comment and the summary on SetCoins both describe only the coins, so they need to mention the slots as well.

A test should pin the pairing: with equal arrays, exactly one of coin and marker is active at each index for counts of 0, 3 and 5, and for a count above the length. It should also cover an empty marker array, where the coins alone follow the count, a marker array longer than the coins, and two successive calls with different counts on the same instance, since stale slots are the likeliest regression.

@@ -1,6 +1,8 @@
 /*
  * Fills a confirmation popup describing a challenge mission type: it shows one of four mode icons,
  * sets the localized title, message and difficulty label, and lights a number of coin objects.
+ * Coins that are not lit can optionally be replaced by empty slot markers, so that the player
+ * also sees how many coins there could be.
  * Title and message go through SetTitle and SetMessage inherited from ConfirmMonit.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     private UITexture _SurvivalIcon;
     [SerializeField]
     private GameObject[] _Coins;
+    // Optional. The marker at an index is shown while the coin at the same index is not lit.
+    // Markers must not be children of their coins, because hiding a coin hides its children too.
+    // Left empty, unlit coins are just hidden.
+    [SerializeField]
+    private GameObject[] _EmptyCoins = new GameObject[0];
 
     public void SetGameModeInfo(ChallengeMission.Type type)
     {
@@ -69,7 +76,8 @@
     /// <summary>
     /// Activates the first howMany coins and deactivates the rest; with five coins and howMany 3,
     /// indices 0 to 2 show and 3 to 4 hide. A count at or above the array length shows all, and 0
-    /// or less hides all.
+    /// or less hides all. Empty slot markers, if any are assigned, show the opposite: in the same
+    /// example markers 0 to 2 hide and 3 to 4 show.
     /// </summary>
     public void SetCoins(int howMany)
     {
@@ -78,5 +86,24 @@
             var coin = _Coins[i];
             coin.SetActive(i<howMany);
         }
+
+        SetEmptyCoins(howMany);
+    }
+
+    /// <summary>
+    /// Shows the empty slot marker of every coin that is not among the first howMany, and hides
+    /// all other markers. Every marker is set on each call, so none is left over from an earlier
+    /// count when the popup is reused.
+    /// </summary>
+    private void SetEmptyCoins(int howMany)
+    {
+        for (var i = 0; i < _EmptyCoins.Length; i++)
+        {
+            // A marker without a matching coin stays hidden, as it would promise a coin that
+            // can never be lit.
+            var hasCoin = i < _Coins.Length;
+            var isLit = i < howMany;
+            _EmptyCoins[i].SetActive(hasCoin && !isLit);
+        }
     }
 }
